The menu, pack and level buttons can overlap one another. Tapping Play, Menu, Packs or Back twice during the fade starts two fades and two screen switches. Tapping Hint again while a hint is still growing boxes spends a second hint and reveals nothing new. Tapping Next, Back, Restart or Menu while a hint is playing lets that hint carry on, so it grows boxes on a board its solution steps no longer belong to. Repeated taps should be ignored until the current action ends. A hint should stop as soon as its board is reloaded or left.

Every screen change in this class follows the same pattern. It starts a fade, waits TIME_OF_FADE / 2 until the fade's peak, and then switches objects and, in all but GoToPackSelection, sets `_gameManager.screens`. GameManager starts each of these as its own coroutine for every tap. Nothing in UIButtons remembers that one is already running. Two quick taps on Play therefore run PlayUnlockedLevel twice. That means two fades, two `objectFromMenu.SetActive (false)` calls, and two `BeginTransition` coroutines for the same level. GoToMenu tapped twice runs `CleanLevel`, `RemovePreviews` and `CleanBackgroundPieces` twice, as far apart as the two taps. The level buttons are not held back during a fade either. Next pressed while GoToMenu waits for its peak can load a level that the menu switch then cleans away.

ShowHint has the same gap in a costlier form. It decrements `playerData.Hints` at once. It then walks the first `revealed` steps of `solutionLoader.steps` and waits 0.3 s after each box it grows. Take Hints at 3 and `revealed` at 2. A first tap drops Hints to 2, grows the box of step 0 and waits. A second tap 0.1 s later drops Hints to 1 and skips step 0, because `DidExtension` is probably already true. It grows step 1 and waits. When the first run resumes, step 1 has grown, so it skips it and ends. Two hints are gone for what one hint gives. Tapping again cannot reveal anything new, because `revealed` comes from `GetHintPersistance` for the same level both times.

The worse case is a hint that outlives its board. The loop reads `_gameManager.board` afresh on every pass. Suppose `revealed` is 3 and the player taps Next 0.1 s into the hint. LoadLevel reads the next level's solution and starts loading its JSON. At 0.3 s the hint resumes and looks up step 1's position on whatever board is there now. That board is either the old one being replaced or the new level's board, which step 1 says nothing about. GoToMenu is worse again: `CleanLevel` probably destroys the boxes, so the lookup or `GetComponent<Box>` fails partway through the menu switch. Restart and Back behave like Next.

So I need two things. Screen changes must not overlap, and level actions must not start while one runs. A hint must not run twice, and it must notice when the board it was started for is gone. I keep these as three pieces of state in UIButtons. The first is a flag for a screen change in progress. The second is a flag for a hint in progress. The third is a counter that grows whenever the board is reloaded or left. The hint records the counter when it starts. Before each box it compares the counter again and stops on a mismatch. The check sits at the top of the loop body. That is the first thing the coroutine does after every 0.3 s wait, so no lookup ever happens on a stale board.

I considered stopping the hint coroutine outright. UIButtons only hands out the IEnumerator, though. GameManager calls StartCoroutine and keeps no handle that this class could stop. The counter works without one. It also covers every way of leaving the board: LoadLevel, which Back and Next go through, RestartLevel and GoToMenu. I also considered `inputHandler.SetInputEnabled`, which GoToMenu already calls. It probably governs taps on the board rather than these buttons. GoToMenu sets it back to true unconditionally, and level completion probably toggles it too. Borrowing it for this would mix two meanings in one switch.

The four screen changes share one small helper. It refuses when a change is already running and otherwise marks one as started. Each method ends right away on refusal, before the fade, so a second tap costs nothing. The rest of each body sits in a try with a finally that clears the flag. That way an exception inside a transition cannot leave every button dead for the rest of the session. For example, a bad level index inside `BeginTransition` would otherwise do that. C# allows `yield return` inside a try that has only a finally, so the bodies keep their order and timing exactly. PlayUnlockedLevel holds the flag until `BeginTransition` has finished. Until the level is in place, Back, Next, Restart, Undo and Hint have nothing sound to act on.

GoToMenu bumps the board counter right after taking the flag, before the fade. A hint running at that moment stops at its next resumption instead of growing boxes during the first half of the fade. LoadLevel bumps the counter before setting `CurrentLevel`. I leave LoadLevel itself unguarded. It is public and may be called from places such as the pack screen or the transition while a screen change runs. Blocking it there could break a level load that belongs to that very change. BackLevel and NextLevel check the screen-change flag themselves before their existing bounds checks, and those bounds checks stay as they are.

RestartLevel ends at once during a screen change. Otherwise it bumps the counter before reading the level name, so a hint in progress stops rather than growing boxes into the reloaded board. ClickUndo is ignored during a screen change and while a hint is showing. Undoing in the middle of a hint would unpick boxes the hint just grew, and the hint's next step would then land on a state it did not expect.

ShowHint is ignored, with nothing spent, when a hint is already showing or a screen change is under way. When no hints are left it still opens the store as before. Otherwise it still spends the hint before any box moves, so the existing comment stays true. It records the counter and sets its flag, and the loop runs inside a try whose finally clears that flag. The loop's bounds, the skip of grown boxes and the 0.3 s pause per growth are unchanged.

One edge follows from checking only when the coroutine resumes. After Next or Restart interrupts a hint, the hint flag stays set until that hint wakes. That is at most the 0.3 s it was waiting, and then it sees the new counter and exits. A hint tap inside that window is ignored and costs nothing. I find that acceptable; it is far better than growing a box on the wrong board. If GoToMenu interrupts the hint, the same window can outlast by up to 0.05 s the half fade during which hints are refused anyway.

With the new lines, the double hint tap from before leaves Hints at 2. The second tap returns before touching `playerData`, and the first run grows step 0 and then step 1, 0.3 s apart. Next tapped 0.1 s into a three-step hint loads the next level, and the counter moves. When the hint resumes it finds the mismatch and stops without looking at `board`. Hints stays one lower, as the comment says it should when a hint has been spent. Two taps on Play run one fade and one `BeginTransition`. The second coroutine ends in its first frame.

Callers start every coroutine and call every void method exactly as they do today, and no signature changes. What a caller notices is that repeated or overlapping taps are now ignored instead of queued. The only other visible difference is that an interrupted hint stops early.

A test should start ShowHint twice in quick succession with Hints at 3. It should then check that Hints ends at 2 and each revealed box is extended once. It should call LoadLevel in the middle of a hint and confirm no box on the new board grows from the old steps. It should run GoToMenu and PlayUnlockedLevel twice each and confirm one `CleanLevel` and one transition. It should call BackLevel, NextLevel, RestartLevel and ClickUndo during a screen change and see nothing happen. Finally, after an exception inside a screen change, a fresh tap should work again.

@@ -10,6 +10,14 @@
 	GameManager _gameManager;
 	MonoBehaviour _mono;
 	HintManager _hintManager = new HintManager ();
+	// Set from a screen change's first frame until its new screen is in place. Further screen
+	// changes and the level buttons are ignored meanwhile, so fades and transitions never overlap.
+	bool _changingScreen;
+	// Set while a hint grows boxes; another hint or an undo is ignored until it ends.
+	bool _showingHint;
+	// Grows whenever the board is reloaded or left, so a running hint stops instead of growing
+	// boxes of a board its steps do not belong to.
+	int _boardVersion;
 
 	public UIButtons (GameManager gameManager, MonoBehaviour mono)
 	{
@@ -23,61 +31,101 @@
 		_gameManager.fadeBetweenModes.PlayFade (_gameManager.colorManager.SecundaryColor (), TIME_OF_FADE);
 	}
 
+	// Starts a screen change unless one is already running.
+	bool TryBeginScreenChange ()
+	{
+		if (_changingScreen)
+			return false;
+		_changingScreen = true;
+		return true;
+	}
+
 	public IEnumerator PlayUnlockedLevel ()
 	{
-		FadeAnimation ();
-		yield return new WaitForSeconds (TIME_OF_FADE / 2);
-		// Play always resumes at the furthest unlocked level, not the last one played.
-		_gameManager.playerData.CurrentLevel = _gameManager.playerData.UnlockedLevel;
-		_gameManager.objectFromMenu.SetActive (false);
-		_gameManager.konamiManager.OnOffKonamiObjects ();
-		_gameManager.screens = GameManager.Screens.level;
-		yield return _mono.StartCoroutine (_gameManager.menuToLevelTransition.BeginTransition (_mono, _gameManager.playerData.CurrentLevel));
+		if (!TryBeginScreenChange ())
+			yield break;
+		try {
+			FadeAnimation ();
+			yield return new WaitForSeconds (TIME_OF_FADE / 2);
+			// Play always resumes at the furthest unlocked level, not the last one played.
+			_gameManager.playerData.CurrentLevel = _gameManager.playerData.UnlockedLevel;
+			_gameManager.objectFromMenu.SetActive (false);
+			_gameManager.konamiManager.OnOffKonamiObjects ();
+			_gameManager.screens = GameManager.Screens.level;
+			// The level buttons stay ignored until the transition has put the level in place.
+			yield return _mono.StartCoroutine (_gameManager.menuToLevelTransition.BeginTransition (_mono, _gameManager.playerData.CurrentLevel));
+		} finally {
+			_changingScreen = false;
+		}
 	}
 
 	public IEnumerator GoToPackSelection ()
 	{
-		FadeAnimation ();
-		yield return new WaitForSeconds (TIME_OF_FADE / 2);
-		_gameManager.packs.gameObject.SetActive (true);
-		_gameManager.packs.InitPacks ();
+		if (!TryBeginScreenChange ())
+			yield break;
+		try {
+			FadeAnimation ();
+			yield return new WaitForSeconds (TIME_OF_FADE / 2);
+			_gameManager.packs.gameObject.SetActive (true);
+			_gameManager.packs.InitPacks ();
+		} finally {
+			_changingScreen = false;
+		}
 	}
 
 	public IEnumerator PackBack ()
 	{
-		FadeAnimation ();
-		yield return new WaitForSeconds (TIME_OF_FADE / 2);
-		var packs = _gameManager.packs;
-		// With a pack's levels shown, Back returns to the packs; from the packs it leaves to the
-		// menu.
-		if (packs.niveis) {
-			packs.InitPacks ();
-			_gameManager.screens = GameManager.Screens.packSelection;
-		} else {
-			packs.gameObject.SetActive (false);
+		if (!TryBeginScreenChange ())
+			yield break;
+		try {
+			FadeAnimation ();
+			yield return new WaitForSeconds (TIME_OF_FADE / 2);
+			var packs = _gameManager.packs;
+			// With a pack's levels shown, Back returns to the packs; from the packs it leaves to the
+			// menu.
+			if (packs.niveis) {
+				packs.InitPacks ();
+				_gameManager.screens = GameManager.Screens.packSelection;
+			} else {
+				packs.gameObject.SetActive (false);
+				_gameManager.screens = GameManager.Screens.menu;
+			}
+		} finally {
+			_changingScreen = false;
+		}
+	}
+
+	public IEnumerator GoToMenu ()
+	{
+		if (!TryBeginScreenChange ())
+			yield break;
+		// The board is about to be cleaned, so a hint still running stops now rather than
+		// growing boxes during the fade.
+		_boardVersion++;
+		try {
+			FadeAnimation ();
+			yield return new WaitForSeconds (TIME_OF_FADE / 2);
+			_gameManager.CleanLevel ();
+			_gameManager.RemovePreviews ();
+			_gameManager.backgroundElementManager.CleanBackgroundPieces ();
+			_gameManager.loadLevelFromJson.loadedLevelName = string.Empty;
+			foreach (var go in _gameManager.objectsFromLevel)
+				go.SetActive (false);
+			_gameManager.objectFromMenu.SetActive (true);
+			_gameManager.konamiManager.OnOffKonamiObjects ();
 			_gameManager.screens = GameManager.Screens.menu;
-		}
-	}
-
-	public IEnumerator GoToMenu ()
-	{
-		FadeAnimation ();
-		yield return new WaitForSeconds (TIME_OF_FADE / 2);
-		_gameManager.CleanLevel ();
-		_gameManager.RemovePreviews ();
-		_gameManager.backgroundElementManager.CleanBackgroundPieces ();
-		_gameManager.loadLevelFromJson.loadedLevelName = string.Empty;
-		foreach (var go in _gameManager.objectsFromLevel)
-			go.SetActive (false);
-		_gameManager.objectFromMenu.SetActive (true);
-		_gameManager.konamiManager.OnOffKonamiObjects ();
-		_gameManager.screens = GameManager.Screens.menu;
-		_gameManager.inputHandler.SetInputEnabled (true);
-		_gameManager.UpdateFillAndText ();
+			_gameManager.inputHandler.SetInputEnabled (true);
+			_gameManager.UpdateFillAndText ();
+		} finally {
+			_changingScreen = false;
+		}
 	}
 
 	public void BackLevel ()
 	{
+		// Level buttons wait for a screen change to finish.
+		if (_changingScreen)
+			return;
 		// Levels count from 0, so Back stops at the first.
 		if (_gameManager.playerData.CurrentLevel > 0)
 			LoadLevel (_gameManager.playerData.CurrentLevel - 1);
@@ -85,6 +133,9 @@
 
 	public void NextLevel ()
 	{
+		// Level buttons wait for a screen change to finish.
+		if (_changingScreen)
+			return;
 		// Next never goes past the unlocked level.
 		if (_gameManager.playerData.CurrentLevel < _gameManager.playerData.UnlockedLevel)
 			LoadLevel (_gameManager.playerData.CurrentLevel + 1);
@@ -92,6 +143,8 @@
 
 	public void LoadLevel (int level)
 	{
+		// The board is about to be replaced, so a hint still running stops.
+		_boardVersion++;
 		_gameManager.playerData.CurrentLevel = level;
 		// level must be a valid index into levelNames.
 		var levelName = _gameManager.levelPackLoader.levelNames [level];
@@ -103,18 +156,31 @@
 
 	public IEnumerator RestartLevel ()
 	{
+		// Level buttons wait for a screen change to finish.
+		if (_changingScreen)
+			yield break;
+		// The board is about to be reloaded, so a hint still running stops.
+		_boardVersion++;
 		var levelName = _gameManager.levelPackLoader.levelNames [_gameManager.playerData.CurrentLevel];
 		yield return _mono.StartCoroutine (_gameManager.loadLevelFromJson.LoadFromJson (levelName, _mono));
 	}
 
 	public void ClickUndo ()
 	{
+		// Undo waits for a hint or a screen change to finish; mid-hint it would unpick the boxes
+		// the hint is growing.
+		if (_showingHint || _changingScreen)
+			return;
 		_gameManager.undo.Undo ();
 	}
 
 	// The first steps of the level's solution that the hints bought for it reveal, for boxes that have not grown yet.
 	public IEnumerator ShowHint ()
 	{
+		// A hint already growing boxes, or a screen change under way, ignores the tap and spends
+		// nothing.
+		if (_showingHint || _changingScreen)
+			yield break;
 		var playerData = _gameManager.playerData;
 		// With no hints left, the store opens and nothing is spent.
 		if (playerData.Hints <= 0) {
@@ -126,15 +192,25 @@
 		_gameManager.UpdateHintText ();
 		var steps = _gameManager.solutionLoader.steps;
 		var revealed = _hintManager.GetHintPersistance (playerData.CurrentLevel);
-		// Stops at the solution's end when more steps are revealed than it has.
-		for (int i = 0; i < revealed && i < steps.Count; i++) {
-			var box = _gameManager.board [(int)steps [i].position.x, (int)steps [i].position.y].GetComponent<Box> ();
-			// Grown boxes are skipped with no pause; each growth waits 0.3 s, so they play one
-			// after another.
-			if (!box.DidExtension) {
-				box.Extend (steps [i].direction);
-				yield return new WaitForSeconds (0.3f);
+		var version = _boardVersion;
+		_showingHint = true;
+		try {
+			// Stops at the solution's end when more steps are revealed than it has.
+			for (int i = 0; i < revealed && i < steps.Count; i++) {
+				// A level loaded, restarted or left since the last box stops the hint: its steps
+				// belong to the board it started on.
+				if (_boardVersion != version)
+					yield break;
+				var box = _gameManager.board [(int)steps [i].position.x, (int)steps [i].position.y].GetComponent<Box> ();
+				// Grown boxes are skipped with no pause; each growth waits 0.3 s, so they play one
+				// after another.
+				if (!box.DidExtension) {
+					box.Extend (steps [i].direction);
+					yield return new WaitForSeconds (0.3f);
+				}
 			}
+		} finally {
+			_showingHint = false;
 		}
 	}
 
